The closing summary only gives race-wide totals, such as items fired by AI karts, hits, spins, boosts, position changes and AI laps. After a run there is no way to tell which kart did what: who took the boxes, who was hit, how many laps each kart managed, where each one ranged in the standings, or when it finished. Players never appear in the lap total at all. The summary should also give one line per kart with its own figures and its finish time, or say that it did not finish. The existing totals line must stay exactly as it is.

ObserveKart already notices every transition I care about. It sees a box pickup when `selectedItem` leaves `ItemType.NULL`, a fire when the selected or available item goes back to NULL, and a stop when `StoppedCar` turns true, split into spin or hit by the private `rotate` flag. It sees a boost on the rising edge of `_actived_item_velocity`, a lap when `lapsToGive` drops, a position change when `CurrentPositionRace` moves away from a non-zero previous value, and the finish when `endKartRace` is set with no laps left. Each of these either prints a line or bumps one of the public class-wide counters, or both. Summary then prints those counters in one line.

The gap is that every count is pooled. `Hits` is the sum over all karts, `AIItemsFired` lumps every AI together, and `PositionChanges` mixes the player with the field. `AILaps` is only incremented under `!player`, so the player's laps are counted nowhere. The finish is printed as it happens but never tied to a time in the summary. A reader who wants to know whether one AI kart absorbed every hit, or whether the player got only one box all race, has to scroll back through the log.

The Kart record is the natural home for the missing data. It already holds per-kart state keyed by the car GameObject, is created once on first sight, and is reached in exactly the places where the class-wide counters are incremented. So I give Kart its own tallies: `Boxes`, `Fired`, `Hits`, `Spins`, `Boosts`, `LapsDone` and `Moves` (position changes). I also give it a `FinishTime` that starts at -1, the best and worst position seen, and a `Seen` index recording the order of first observation. Each increment sits right beside the existing global one, so the two can never disagree on what counts as a transition.

I considered keeping separate dictionaries of counters keyed by GameObject next to `karts`. I rejected that because it duplicates the keying, and a kart would need its name looked up again at summary time. Another option was to rebuild the figures from FinalOrder at the end. That only knows finish order and live positions, not history, so it cannot work.

The public counters stay exactly as they are, named the same and incremented on the same edges. The first Summary line keeps its text. Callers that read `PlayerItemsFired` or the other fields see no difference. The visible change is that Summary now prints one extra line per kart after the totals. That is the point of the task.

The per-kart lines follow the order in which karts were first seen. The `karts` dictionary gives no ordering guarantee I want to rely on, so `Seen` is set to `karts.Count` inside the object initializer. The right-hand side of `karts[car] = k = new Kart { ... }` is evaluated before the indexer setter runs, so the first kart gets 0, the next 1, and so on. Karts whose GameObject was destroyed mid-race are still listed, because their record survives in the dictionary. I think that is the right call for a post-race account.

Laps need a deliberate split. Today the drop check reads `k.Laps > race.lapsToGive && !player`. I keep `AILaps++` and the "completes a lap" line under `!player`, so the log and the totals line are unchanged. `LapsDone` counts the drop for every kart, player included. The initial `Laps = -1` is still never greater than a real reading, so the first observation is still not a lap. If `lapsToGive` ever fell by two between observations, it would count as one lap, the same as `AILaps` does now. I leave that consistent rather than try to be clever.

Positions follow the same rule as `PositionChanges`: `Moves` increments only when the previous value was non-zero. Best and worst are updated after `k.Position` takes the new value, and only when it is above zero. A reading of 0 would mean "not yet ranked" and must not become a best position. `BestPosition` starts at 0, which means unset, so the first positive reading fills both best and worst. Because the first non-zero reading always differs from the initial 0, it always enters this block. The summary therefore records every kart that was ever ranked. For a kart that never got a position I print "no position reported" rather than "best position 0".

The finish time is taken from `Time.time` at the moment the existing finish block latches `Finished`. That is the same clock Line uses for its prefix, so the summary's "finished at" value matches the timestamp on the "crosses the finish line" line. A kart that never satisfied `endKartRace && lapsToGive <= 0` keeps -1 and is reported as "did not finish". The check is `>= 0`, so a finish at time zero would still print, although that cannot really happen.

The fire tallies follow the existing asymmetry. For AI karts the fire is seen on `selectedItem` returning to NULL. For the player it is seen on `availableItem` returning to NULL. `k.Fired` is bumped in both branches, each right next to its matching global counter. The box tally goes where "drives through an item box" prints, and that applies to the player and the AI alike. Spins and hits are split by the same `spinning` read, and the boost tally only rises on the boost's rising edge, because it is bumped inside the `(k.Boosted = boosted)` condition.

An example: suppose an AI kart first seen second picks up one box, fires it, and is later stopped once while `rotate` is false. It drops from lapsToGive 3 to 0 across three observations, and moves from position 4 to 2 and back to 3. It finishes while Time.time is 95.2. Today the summary only adds 1 to "by AI karts" and "hits", 3 to "AI laps", and 2 to "position changes", mixed with everyone else. With the new lines an extra line follows the totals: "  AI-1 (character X): boxes 1, fired 1, hits 1, spins 0, boosts 0; laps 3, position changes 2, best position 2, worst 4; finished at 95.20s". The character value is whatever `selected_character` holds.

For the player in the same race, the totals line still counts no laps for them. Their own line would read "laps 3" if `lapsToGive` fell three times while observed. A kart that was still running when the run ended shows "did not finish" with whatever laps it completed.

Two comments have to follow the code. The note on the public counters says they are read by Summary. It now also needs to say that each Kart record keeps its own tallies beside them. The lap comment says a drop is counted only for AI karts, so it now has to explain the per-kart count for everyone. The Kart class summary about Laps starting at -1 and Position at 0 stays true as written. The comment on record creation gains a sentence about `Seen`.

A test should pin down that the totals line is byte-for-byte what it was. It should check that the per-kart lines sum to the totals for boxes-free counters: Hits, Spins, Boosts, PositionChanges, and fires split by player and AI. It should check that the player's `LapsDone` rises while `AILaps` does not, that a kart observed with `CurrentPositionRace` 0 throughout reports no position, and that finish time equals the Line timestamp of the finish line.

@@ -44,6 +44,25 @@
         /// Laps mirrors lapsToGive, which counts down. Position mirrors CurrentPositionRace.
         /// </summary>
         public int Laps = -1, Position;
+        /// <summary>
+        /// Per-kart tallies printed by Summary. They grow on the same transitions as the
+        /// class-wide counters, except LapsDone, which counts the player's laps as well as the AI
+        /// karts'. Moves counts position changes.
+        /// </summary>
+        public int Boxes, Fired, Hits, Spins, Boosts, LapsDone, Moves;
+        /// <summary>
+        /// Order of first observation, used to list the karts in Summary.
+        /// </summary>
+        public int Seen;
+        /// <summary>
+        /// Time.time when the finish line printed, or -1 while the kart has not finished.
+        /// </summary>
+        public float FinishTime = -1;
+        /// <summary>
+        /// Best (lowest) and worst (highest) CurrentPositionRace seen, both 0 until the first
+        /// positive reading.
+        /// </summary>
+        public int BestPosition, WorstPosition;
     }
 
     readonly RaceScene s;
@@ -60,7 +79,7 @@
     int exceptionsSeen, rowsSeen;
     /// <summary>
     /// These counters only grow. They are incremented in ObserveKart on transitions and read by
-    /// Summary.
+    /// Summary. Each Kart record keeps its own tallies beside them for the per-kart lines.
     /// </summary>
     public int PlayerItemsFired, AIItemsFired, PositionChanges, AILaps, Hits, Spins, Boosts;
 
@@ -139,8 +158,8 @@
     void ObserveKart(GameObject car)
     {
         // The record, and so the name, is made on first sight and kept even if the car list order
-        // later changes.
-        if (!karts.TryGetValue(car, out var k)) karts[car] = k = new Kart { Name = Name(car) };
+        // later changes. Seen takes the count before the record is stored, so it starts at 0.
+        if (!karts.TryGetValue(car, out var k)) karts[car] = k = new Kart { Name = Name(car), Seen = karts.Count };
         var items = car.GetComponent<ItemsManager>();
         var control = car.GetComponent<CarControllerBA>();
         var race = car.GetComponent<RaceCarController>();
@@ -151,8 +170,8 @@
         // through availableItem instead.
         if (items.selectedItem != k.Selected)
         {
-            if (k.Selected == ItemType.NULL) Line($"{k.Name} drives through an item box");
-            else if (!player && items.selectedItem == ItemType.NULL) { AIItemsFired++; Line($"{k.Name} fires {k.Selected}"); }
+            if (k.Selected == ItemType.NULL) { k.Boxes++; Line($"{k.Name} drives through an item box"); }
+            else if (!player && items.selectedItem == ItemType.NULL) { AIItemsFired++; k.Fired++; Line($"{k.Name} fires {k.Selected}"); }
             k.Selected = items.selectedItem;
         }
         if (items.availableItem != k.Available)
@@ -162,7 +181,7 @@
             // another prints "Item shown", not a fire.
             if (player && items.availableItem != ItemType.NULL)
                 Line($"Item shown: {items.availableItem} (HUD sprite '{s.UI.items_image.sprite?.name}'), ready for K");
-            else if (player && k.Available != ItemType.NULL) { PlayerItemsFired++; Line($"You fire {k.Available}"); }
+            else if (player && k.Available != ItemType.NULL) { PlayerItemsFired++; k.Fired++; Line($"You fire {k.Available}"); }
             k.Available = items.availableItem;
         }
         // Reads the private rotate flag before the stop check, so a stop that starts while it is
@@ -175,14 +194,14 @@
             k.Stopped = control.StoppedCar;
             if (k.Stopped)
             {
-                if (spinning) Spins++; else Hits++;
+                if (spinning) { Spins++; k.Spins++; } else { Hits++; k.Hits++; }
                 Line(spinning ? $"{k.Name} skids on an oil slick and spins" : $"{k.Name} is hit and stopped");
             }
         }
         bool boosted = SceneBuilder.Get<bool>(control, "_actived_item_velocity");
         // The assignment inside the condition stores every change. Its result is the new value, so
         // the line and the Boosts count happen only when the flag turns true.
-        if (boosted != k.Boosted && (k.Boosted = boosted)) { Boosts++; Line($"{k.Name} is boosted (top speed {control._item_top_speed} km/h)"); }
+        if (boosted != k.Boosted && (k.Boosted = boosted)) { Boosts++; k.Boosts++; Line($"{k.Name} is boosted (top speed {control._item_top_speed} km/h)"); }
         // A kart counts as carrying a bomb while bombTarget has any child.
         bool bombed = items.bombTarget.childCount > 0;
         if (bombed != k.Bombed && (k.Bombed = bombed)) Line($"{k.Name} carries a bomb");
@@ -208,23 +227,35 @@
         if (route != null || (node != null && !node.StartsWith("WP03"))) k.Route = route;
         if (race.lapsToGive != k.Laps)
         {
-            // lapsToGive counts down, so a drop for an AI kart is a completed lap. The initial -1
-            // is never greater, so the first reading is never counted.
-            if (k.Laps > race.lapsToGive && !player) { AILaps++; Line($"{k.Name} completes a lap, {race.lapsToGive} left"); }
+            // lapsToGive counts down, so a drop is a completed lap. Every kart's own LapsDone
+            // counts it, while AILaps and the printed line stay AI only. The initial -1 is never
+            // greater, so the first reading is never counted.
+            if (k.Laps > race.lapsToGive)
+            {
+                k.LapsDone++;
+                if (!player) { AILaps++; Line($"{k.Name} completes a lap, {race.lapsToGive} left"); }
+            }
             k.Laps = race.lapsToGive;
         }
         if (race.CurrentPositionRace != k.Position)
         {
             // A change away from the initial 0 is not counted, so the first reported position is
             // not a change.
-            if (k.Position != 0) PositionChanges++;
+            if (k.Position != 0) { PositionChanges++; k.Moves++; }
             k.Position = race.CurrentPositionRace;
+            // A reading of 0 is no rank and never becomes the best or worst position.
+            if (k.Position > 0)
+            {
+                if (k.BestPosition == 0 || k.Position < k.BestPosition) k.BestPosition = k.Position;
+                if (k.Position > k.WorstPosition) k.WorstPosition = k.Position;
+            }
         }
         // Both endKartRace and no laps left are needed, and Finished latches so the line prints
         // once.
         if (race.endKartRace && !k.Finished && race.lapsToGive <= 0)
         {
             k.Finished = true;
+            k.FinishTime = Time.time;
             Line($"{k.Name} crosses the finish line");
         }
     }
@@ -259,5 +290,16 @@
         // printed.
         Line($"Summary: items fired by you {PlayerItemsFired}, by AI karts {AIItemsFired}; hits {Hits}, spins {Spins}, boosts {Boosts}; " +
              $"position changes {PositionChanges}; AI laps {AILaps}; exceptions {Host.Exceptions.Count}");
+        // One line per kart follows, in the order the karts were first seen. Karts whose car was
+        // destroyed are still listed, because their record is kept.
+        foreach (var kart in karts.Values.OrderBy(r => r.Seen)) Line("  " + KartSummary(kart));
+    }
+
+    static string KartSummary(Kart k)
+    {
+        string places = k.BestPosition > 0 ? $"best position {k.BestPosition}, worst {k.WorstPosition}" : "no position reported";
+        string finish = k.FinishTime >= 0 ? $"finished at {k.FinishTime:0.00}s" : "did not finish";
+        return $"{k.Name}: boxes {k.Boxes}, fired {k.Fired}, hits {k.Hits}, spins {k.Spins}, boosts {k.Boosts}; " +
+               $"laps {k.LapsDone}, position changes {k.Moves}, {places}; {finish}";
     }
 }
